The test browser does not post forms the way a real browser does, so some back-office pages cannot be driven faithfully. Disabled controls, including those inside a disabled fieldset, are still sent. A multiple-selection list sends only its first selected option. Image buttons never register as clicked. Link buttons that post back through script cannot be clicked by id at all. Clicking a disabled button silently succeeds.

Posting should match what a browser sends in each of these cases. A test that clicks something a user could not click should fail with a clear message rather than pass quietly. Existing calls must keep working.

The `Post` helper builds the form body by walking every element of the page's first form. Hidden and text inputs go in as they are. Checkboxes and radios go in only when checked. A select contributes its first selected option, or its first option if none is selected. Textareas contribute their value. The caller's values are then laid over the top. An optional `__EVENTTARGET` replaces the hidden one. Finally the clicked button is located with `Element(button)`, or by input name, and sent as name and value. That covers plain text boxes, drop-downs and submit buttons. For several controls, though, it departs from what a browser sends, and the server then sees a different request than a user would produce.

The first gap is disabled controls. A browser never submits a control that carries the `disabled` attribute. It also skips every control inside a `fieldset` that is disabled. The loop has no such check, so a disabled text box or drop-down rendered by the page goes out with its value. I want one check at the top of the loop that skips such elements before the switch is reached. I will put it in a small static helper, because the clicked button needs the same test. The helper walks from the element up through `ParentElement`. It reports true when the element itself has `disabled`, or when some enclosing `IHtmlFieldSetElement` has it. It ignores the attribute on other ancestors, where it means nothing. I am deliberately not reproducing the rule that a fieldset's first legend stays enabled, since nothing in these pages suggests it matters.

The second gap is multiple-selection lists. `s.Options.FirstOrDefault(o => o.IsSelected)` picks exactly one option, but a `select` with `multiple` submits every selected option under the same name. For such a list I will add one field per selected option and none when nothing is selected. A browser does not fall back to the first option in that case. The single-selection branch stays exactly as it is, so every existing drop-down keeps posting the same value.

The third gap is image buttons. An `<input type="image">` never submits `name=value`. It submits `name.x` and `name.y`, the click coordinates, and an ASP.NET ImageButton probably detects its click by looking for the `.x` key. Today the button branch adds the element's name with `GetAttribute("value") ?? ""`. For an image button the request therefore carries `ctl00$ContentPlaceHolder1$ImageButton1=` and no coordinates, and the server does not see a click. Under the new code the same call sends `ctl00$ContentPlaceHolder1$ImageButton1.x=0` and `ctl00$ContentPlaceHolder1$ImageButton1.y=0`, which is what a browser sends for a click at the corner.

The fourth gap is postback links. A LinkButton renders as an anchor whose href is `javascript:__doPostBack('ctl00$ContentPlaceHolder1$lnkDel','')`. When validation is on it instead calls `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("…", "", …))`. Such an anchor has no `name`. The button branch would add a pair with a null key, which at best posts something the server cannot treat as a click. A browser clicking the link instead sets `__EVENTTARGET` to the first argument and `__EVENTARGUMENT` to the second, then submits the form with no button field. I want `Post("lnkDel")` to do exactly that. The anchor is found by id through `Element`, just like a button.

Parsing those hrefs is already done once, crudely, in `GoToPage`. It splits the href on the single quote and takes piece 1, which works for `__doPostBack` but not for the options form, because that form uses double quotes. `GetAttribute` hands back the decoded text, so the entities the page renders become real quote characters. I will write one parser based on a regular expression that accepts either call and either quote character, and returns the target and argument as a nullable tuple. That needs a `System.Text.RegularExpressions` import. `GoToPage` will use the same parser, so there is one understanding of postback links instead of two. Its link test changes from "href contains `$list$`" to "the postback target contains `$list$`". DataPager links always carry the pager's unique id as the target, so the page-2 lookups in the catalog and bill lists still find the same anchors.

Because a link click has to set the event target, the button must be resolved before `__EVENTTARGET` is written into the fields. Today the event-target block comes first. I will move the button block ahead of it. When the clicked element turns out to be a postback link, it fills the local `eventTarget` and `eventArgument`, and the shared block then writes both. The only visible effect is that the button field now precedes `__EVENTTARGET` in the body. Field order does not matter to the server.

The event-target block also needs to handle `__EVENTARGUMENT`. Today it replaces only `__EVENTTARGET` and leaves whatever the hidden `__EVENTARGUMENT` held, which on these pages is normally empty. I will add an optional `eventArgument` parameter at the end of `Post`'s signature. All existing calls, positional or named, still compile. When an event target is given, the block removes both hidden fields and writes the target together with the argument, defaulting to an empty string. For the auto-postback and pager calls that exist now, the argument is empty, as the hidden field was, so their requests carry the same values.

Clicking something a user cannot click should fail loudly. If the resolved button is disabled, by its own attribute or by a fieldset, `Post` will throw an `InvalidOperationException` naming the control and the URL. This matches how a missing button is already reported. ASP.NET renders a disabled LinkButton as an anchor with no href, so an anchor whose href is not a postback also throws, with a message saying the link does not post back. Before, both cases quietly sent a request no browser could send, and a test could pass for the wrong reason.

There are edge cases I have considered. Values passed by the caller are still laid over the collected fields by control name, even for a disabled control. A test that deliberately forces a value therefore still can, just as it can force any value today. The `Name` lookup for an event target like `ctl00$…$DataPager1$ctl01$ctl01` finds no element and returns the string unchanged, as it does now. A multiple list that the caller overrides through `values` ends up with a single value, because the override removes every field of that name first. That is the current override rule, unchanged. File uploads go through the same field list, so disabled controls are also left out of multipart bodies.

An alternative would be to special-case each ASP.NET control kind by its rendered id or CSS class, for example `aspNetDisabled`. That ties the helper to server rendering details. Following the HTML rules themselves, `disabled`, `multiple`, `type="image"` and the postback href, is what a browser does, and it covers any page.

Several behaviours deserve their own checks. A form with a disabled text box should not send that box. A multiple list with two selected options should send both. An ImageButton click should fire its server handler. `Post` with a LinkButton's id should run its command, and the same with a validated LinkButton whose href uses the options form. Clicking a disabled button should raise the new exception. The existing paging tests through `GoToPage` and `FindInList` should keep landing on page 2 as before.

Finally, the doc comments need to follow the code. The comment on `Post` lists what gets posted and must now mention enabled fields, multiple lists, image and link clicks, and the failure on disabled controls. `GoToPage`'s comment, which speaks of the DataPager's link, remains accurate.

@@ -1,6 +1,7 @@
 // Test helpers: a browser that gets pages and posts their forms back as a browser would,
 // the databases behind the SQL Server stand-in, and the WhatsApp stand-in's last message.
 using System.Net;
+using System.Text.RegularExpressions;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using Npgsql;
@@ -38,14 +39,17 @@
 
     public Browser Get(string path) => Load(http.GetAsync(new Uri(new Uri(Url ?? Root), path)).Result);
 
-    /// Posts the page's form back with its fields (hidden, text, checked boxes, selected options),
-    /// the given values over them, and the clicked button (or, for an auto-postback, __EVENTTARGET).
-    public Browser Post(string button, Dictionary<string, string> values = null, string eventTarget = null, Dictionary<string, (string name, byte[] data)> files = null)
+    /// Posts the page's form back as a browser would: its enabled fields (hidden, text, checked boxes, selected options,
+    /// every selected option of a multiple list), the given values over them, and the clicked control (a button by its
+    /// name and value, an image button by its click point, a postback link by __EVENTTARGET and __EVENTARGUMENT), or,
+    /// for an auto-postback, __EVENTTARGET. Controls disabled, or inside a disabled fieldset, are left out; clicking one fails.
+    public Browser Post(string button, Dictionary<string, string> values = null, string eventTarget = null, Dictionary<string, (string name, byte[] data)> files = null, string eventArgument = null)
     {
         var form = Doc.Forms[0];
         var fields = new List<KeyValuePair<string, string>>();
         foreach (var el in form.Elements)
         {
+            if (Disabled(el)) continue;
             switch (el)
             {
                 case IHtmlInputElement i when !string.IsNullOrEmpty(i.Name):
@@ -53,6 +57,11 @@
                     if (i.Type is "checkbox" or "radio" && !i.IsChecked) break;
                     fields.Add(new(i.Name, i.Type is "checkbox" && !i.HasAttribute("value") ? "on" : i.Value)); break;
                 case IHtmlSelectElement s when !string.IsNullOrEmpty(s.Name):
+                    if (s.IsMultiple)
+                    {
+                        foreach (var o in s.Options.Where(o => o.IsSelected)) fields.Add(new(s.Name, o.Value));
+                        break;
+                    }
                     var opt = s.Options.FirstOrDefault(o => o.IsSelected) ?? s.Options.FirstOrDefault();
                     if (opt != null) fields.Add(new(s.Name, opt.Value)); break;
                 case IHtmlTextAreaElement t when !string.IsNullOrEmpty(t.Name):
@@ -65,16 +74,31 @@
             fields.RemoveAll(f => f.Key == name);
             fields.Add(new(name, kv.Value));
         }
-        if (eventTarget != null)
-        {
-            fields.RemoveAll(f => f.Key == "__EVENTTARGET");
-            fields.Add(new("__EVENTTARGET", Name(eventTarget)));
-        }
         if (button != null)
         {
             var b = Element(button) ?? Doc.QuerySelector("input[name='" + button + "']")
                 ?? throw new InvalidOperationException("no button " + button + " on " + Url + "\n" + Html);
-            fields.Add(new(b.GetAttribute("name"), b.GetAttribute("value") ?? ""));
+            if (Disabled(b)) throw new InvalidOperationException("button " + button + " is disabled on " + Url + "\n" + Html);
+            var postBack = PostBack(b.GetAttribute("href"));
+            if (postBack != null)
+            {
+                eventTarget = postBack.Value.target;
+                eventArgument = postBack.Value.argument;
+            }
+            else if (b.LocalName == "a")
+                throw new InvalidOperationException("link " + button + " does not post back on " + Url + "\n" + Html);
+            else if (b.GetAttribute("type") == "image")
+            {
+                fields.Add(new(b.GetAttribute("name") + ".x", "0"));
+                fields.Add(new(b.GetAttribute("name") + ".y", "0"));
+            }
+            else fields.Add(new(b.GetAttribute("name"), b.GetAttribute("value") ?? ""));
+        }
+        if (eventTarget != null)
+        {
+            fields.RemoveAll(f => f.Key is "__EVENTTARGET" or "__EVENTARGUMENT");
+            fields.Add(new("__EVENTTARGET", Name(eventTarget)));
+            fields.Add(new("__EVENTARGUMENT", eventArgument ?? ""));
         }
         var action = new Uri(new Uri(Url), form.GetAttribute("action") ?? Url);
         HttpContent content;
@@ -92,6 +116,21 @@
     /// The name of the control whose id (or name) is given, as the page renders it.
     public string Name(string idOrName) => Element(idOrName)?.GetAttribute("name") ?? idOrName;
 
+    /// Whether a browser leaves the control out of the form: disabled itself, or inside a disabled fieldset.
+    static bool Disabled(AngleSharp.Dom.IElement el)
+    {
+        for (var p = el; p != null; p = p.ParentElement)
+            if (p.HasAttribute("disabled") && (p == el || p is IHtmlFieldSetElement)) return true;
+        return false;
+    }
+
+    /// The event target and argument of a postback link's href (__doPostBack or WebForm_PostBackOptions); null for any other href.
+    static (string target, string argument)? PostBack(string href)
+    {
+        var m = Regex.Match(href ?? "", @"(?:__doPostBack|WebForm_PostBackOptions)\(\s*['""]([^'""]*)['""]\s*,\s*['""]([^'""]*)['""]");
+        return m.Success ? (m.Groups[1].Value, m.Groups[2].Value) : null;
+    }
+
     public string Text(string id) => Element(id)?.TextContent.Trim();
 
     /// The element whose id is given, or whose rendered id ends with it (inside a master: ctl00_ContentPlaceHolder1_id).
@@ -108,9 +147,10 @@
     /// Opens the given page of the list whose id is given, through its DataPager's link; false when there is none.
     public bool GoToPage(string list, int page)
     {
-        var link = Doc.QuerySelectorAll("a").FirstOrDefault(a => a.TextContent.Trim() == page.ToString() && (a.GetAttribute("href") ?? "").Contains("$" + list + "$"));
+        var link = Doc.QuerySelectorAll("a").FirstOrDefault(a => a.TextContent.Trim() == page.ToString() && PostBack(a.GetAttribute("href"))?.target.Contains("$" + list + "$") == true);
         if (link == null) return false;
-        Post(null, eventTarget: link.GetAttribute("href").Split('\'')[1]);
+        var postBack = PostBack(link.GetAttribute("href")).Value;
+        Post(null, eventTarget: postBack.target, eventArgument: postBack.argument);
         return true;
     }
 
